A row holds an element's model point, normal and direction as nine separate doubles, and that is all it offers. Anyone who needs a position relative to the element, or needs to know where a model point falls on it, has to rebuild the axes by hand and guess how to treat vectors that are not unit length or not quite square. The row should be able to say whether its placement is usable, convert element-relative distances to model coordinates, and convert back, with clearly documented conventions. Stored columns and existing members must stay as they are.

The entity records a placement but gives no way to use it. ModelGeometryX and its companions give a point, the normal and direction vectors follow as loose doubles, and the comment over the normal states plainly that no check constrains their length or angle. That is honest, but it leaves every consumer to decide what the numbers mean together.

The arithmetic is short but easy to get subtly wrong. Code that multiplies a distance by the direction gets a correct answer only when that vector has length one. Code that takes the cross product of normal and direction gets a third axis whose sign depends on the order it happens to choose. Two pieces of code that choose differently will disagree about the same row, and nothing in the class settles which is right.

So I want the row itself to own the convention. The along axis is the unit direction, the outward axis comes from the normal, and the across axis is outward crossed with along. In the order along, across, outward that makes a right-handed frame with its origin at the model point. Two conversions, ToModelPoint and ToElementPoint, are then exact inverses apart from rounding, and HasModelFrame says in advance whether they can work.

Take a row with model point (1000, 2000, 0), direction (0, 2, 0) and normal (1, 0, 0). Today the class only hands back those nine numbers, and a caller who goes 300 along by multiplying the raw direction lands at Y 2600, because the vector is two units long. With the new method, 300 along, 50 across and 10 outward gives (1010, 2300, 50). Converting that point back gives 300, 50 and 10 again.

Angle matters as much as length. If the normal in that row is (1, 0.1, 0), it leans slightly along the element. Used as it stands, it would produce axes that are not perpendicular, and the backward conversion by dot products would no longer undo the forward one. I remove the part of the unit normal that lies along the direction and scale what is left to unit length, which gives (1, 0, 0) and therefore the same results as before.

I considered refusing any pair that is not perpendicular within a tolerance. That is stricter, but stored doubles have probably been through some rounding on their way here, and a refusal would make a harmless deviation look like a broken placement. Of the two vectors I keep the direction untouched and adjust the normal, because distances along the element are the ones where a small angular error grows with length.

Some rows cannot be rescued. A newly constructed entity has zeros in all six vector components, and a normal parallel to the direction leaves nothing once its along part is removed. In both cases there is no frame, so HasModelFrame returns false and the conversions throw InvalidOperationException. Returning the origin or a default axis instead would put an element somewhere plausible and wrong, which is worse than stopping.

One threshold covers both cases. MinAxisLength is 1e-6: it is compared with the length of each stored vector, and then with what remains of the unit normal after squaring up, where it amounts to the sine of the angle between the two vectors. A vector containing NaN fails the comparison because NaN is never greater than or equal to anything, and I reject an infinite length explicitly, since dividing by it would give zeros or NaN. The origin is not checked; a NaN there simply shows up in the result.

These are methods and not computed properties on purpose. The class is a table mapping, and public properties on such a type tend to be picked up as columns unless they are marked otherwise; they would also appear in any serialised form of the row. Methods avoid both, so the stored shape is untouched and no setter gains a check. A row with a degenerate placement can still be loaded, changed and saved just as it can now.

I also looked at normalising inside the setters or validating the vectors as annotations do for the strings. Either would affect what existing callers may assign, and a setter sees one component at a time, so it would judge a half-filled vector. Computing the axes when a conversion is asked for always sees all components together and leaves the stored values exactly as written.

Justification and the start and end offsets need a decision too. They sit right beside the vectors and a reader could reasonably expect the conversions to include them. What the integer in Justification stands for is not defined here, and neither is the sense in which OffsetStart is measured, so applying them would mean inventing rules. I leave them out and say so in the comments on those members, so that zero along is plainly the model point itself.

The elevation-view point stays out as well. The comment there already says it is separate from the model coordinates and that nothing keeps the two in step, which remains true. I add only that the conversions read the model side, so that nobody takes the result for a position in the elevation view. The comment on the normal gets a fuller rewrite, because it should now explain how inexact vectors are treated.

For the vector arithmetic I use tuples of three doubles with small private helpers for dot product, cross product and scaling. The numerics vector type in the standard library holds single-precision floats, and building coordinates in the thousands would lose digits the columns keep. A dedicated vector struct would be one more public type for very little gain. ImpControl carries a navigation back to this entity, so code that starts from a control row can reach the conversions through that property with no changes of its own.

A test should pin the example with the direction of length two, in both directions, with a small tolerance for rounding. It should repeat it with the leaning normal and expect the same point, which fixes the choice of which vector gives way. An off-axis direction is worth a round trip so that an error in one component cannot hide behind zeros. Finally, a new instance, a parallel pair and a NaN component should each give false from HasModelFrame and make both conversions throw.

@@ -4,7 +4,9 @@
  * a point with normal and direction vectors in the model; justification and offsets; and status
  * flags with audit fields. The row is keyed by FACTORY, PROJECT and ELEMENT_ID together. It also
  * exposes the ImpControl rows that point back to it through a navigation collection, which the
- * constructor starts empty rather than null.
+ * constructor starts empty rather than null. From the model point and vectors it derives a local
+ * element frame and converts points between that frame and the model; the frame is worked out on
+ * demand and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [Table("IMP_MODEL_GEOMETRY")]
     public class ImpModelGeometry
     {
+        /// <summary>
+        /// Shortest vector that is still trusted to give an axis of the element frame.
+        /// </summary>
+        private const double MinAxisLength = 1e-6;
+
         /// <summary>
         /// Key on three properties forms a composite key, so changing any one of them identifies a
         /// different row.
@@ -59,7 +66,7 @@
         public string Elevation { get; set; }
         /// <summary>
         /// Elevation-view coordinates are kept apart from the model coordinates below, and nothing
-        /// here keeps the two in step.
+        /// here keeps the two in step. ToModelPoint and ToElementPoint read only the model side.
         /// </summary>
         [Column("ELEVATION_GEOMETRY_X")]
         public double ElevationGeometryX { get; set; }
@@ -69,6 +76,9 @@
         public double ElevationGeometryZ { get; set; }
         [Column("ELEVATION_MIRROR")]
         public int ElevationMirror { get; set; }
+        /// <summary>
+        /// Origin of the element frame: the point at zero along, across and outward.
+        /// </summary>
         [Column("MODEL_GEOMETRY_X")]
         public double ModelGeometryX { get; set; }
         [Column("MODEL_GEOMETRY_Y")]
@@ -76,8 +86,9 @@
         [Column("MODEL_GEOMETRY_Z")]
         public double ModelGeometryZ { get; set; }
         /// <summary>
-        /// Normal and direction are stored as separate x, y and z doubles; no check here constrains
-        /// their length or angle.
+        /// Normal and direction are stored as separate x, y and z doubles; no check constrains the
+        /// length or angle that is stored. The element frame scales both to unit length and takes
+        /// out of the normal any part that runs along the direction.
         /// </summary>
         [Column("MODEL_NORMAL_X")]
         public double ModelNormalX { get; set; }
@@ -85,18 +96,28 @@
         public double ModelNormalY { get; set; }
         [Column("MODEL_NORMAL_Z")]
         public double ModelNormalZ { get; set; }
+        /// <summary>
+        /// Gives the along axis of the element frame; the normal is squared up against it.
+        /// </summary>
         [Column("MODEL_DIRECTION_X")]
         public double ModelDirectionX { get; set; }
         [Column("MODEL_DIRECTION_Y")]
         public double ModelDirectionY { get; set; }
         [Column("MODEL_DIRECTION_Z")]
         public double ModelDirectionZ { get; set; }
+        /// <summary>
+        /// Justification is not applied by ToModelPoint or ToElementPoint.
+        /// </summary>
         [Column("JUSTIFICATION")]
         public int Justification { get; set; }
         [Column("JUSTIFICATION_X")]
         public double JustificationX { get; set; }
         [Column("JUSTIFICATION_Y")]
         public double JustificationY { get; set; }
+        /// <summary>
+        /// The offsets are not applied to the element frame either: zero along is the model point
+        /// itself, not that point moved by OffsetStart.
+        /// </summary>
         [Column("OFFSET_START")]
         public double OffsetStart { get; set; }
         [Column("OFFSET_END")]
@@ -155,5 +176,85 @@
         /// </summary>
         [InverseProperty("ImpModelGeometry")]
         public virtual ICollection<ImpControl> ImpControl { get; set; }
+
+        /// <summary>
+        /// True when the normal and direction define an element frame: neither is close to zero
+        /// length and they are not parallel.
+        /// </summary>
+        public bool HasModelFrame()
+        {
+            return TryGetModelAxes(out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Converts distances along, across and outward from the element into model coordinates.
+        /// Throws InvalidOperationException when HasModelFrame is false.
+        /// </summary>
+        public (double X, double Y, double Z) ToModelPoint(double along, double across, double outward)
+        {
+            GetModelAxes(out var a, out var c, out var o);
+            return (
+                ModelGeometryX + along * a.X + across * c.X + outward * o.X,
+                ModelGeometryY + along * a.Y + across * c.Y + outward * o.Y,
+                ModelGeometryZ + along * a.Z + across * c.Z + outward * o.Z);
+        }
+
+        /// <summary>
+        /// Converts a model point into distances along, across and outward from the element; the
+        /// inverse of ToModelPoint, and it throws in the same case.
+        /// </summary>
+        public (double Along, double Across, double Outward) ToElementPoint(double x, double y, double z)
+        {
+            GetModelAxes(out var a, out var c, out var o);
+            var offset = (X: x - ModelGeometryX, Y: y - ModelGeometryY, Z: z - ModelGeometryZ);
+            return (Dot(offset, a), Dot(offset, c), Dot(offset, o));
+        }
+
+        private void GetModelAxes(out (double X, double Y, double Z) along,
+            out (double X, double Y, double Z) across, out (double X, double Y, double Z) outward)
+        {
+            if (!TryGetModelAxes(out along, out across, out outward))
+                throw new InvalidOperationException("The model normal and direction do not define an element frame.");
+        }
+
+        /// <summary>
+        /// Along, across and outward form a right-handed set of perpendicular unit vectors.
+        /// </summary>
+        private bool TryGetModelAxes(out (double X, double Y, double Z) along,
+            out (double X, double Y, double Z) across, out (double X, double Y, double Z) outward)
+        {
+            across = (0.0, 0.0, 0.0);
+            outward = (0.0, 0.0, 0.0);
+            if (!TryNormalize((ModelDirectionX, ModelDirectionY, ModelDirectionZ), out along) ||
+                !TryNormalize((ModelNormalX, ModelNormalY, ModelNormalZ), out var normal))
+                return false;
+
+            double slant = Dot(normal, along);
+            var squared = (normal.X - slant * along.X, normal.Y - slant * along.Y, normal.Z - slant * along.Z);
+            if (!TryNormalize(squared, out outward))
+                return false;
+
+            across = Cross(outward, along);
+            return true;
+        }
+
+        private static bool TryNormalize((double X, double Y, double Z) vector, out (double X, double Y, double Z) unit)
+        {
+            double length = Math.Sqrt(Dot(vector, vector));
+            // A NaN length fails the comparison, so it is rejected as well.
+            bool usable = length >= MinAxisLength && !double.IsInfinity(length);
+            unit = usable ? (vector.X / length, vector.Y / length, vector.Z / length) : (0.0, 0.0, 0.0);
+            return usable;
+        }
+
+        private static double Dot((double X, double Y, double Z) a, (double X, double Y, double Z) b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static (double X, double Y, double Z) Cross((double X, double Y, double Z) a, (double X, double Y, double Z) b)
+        {
+            return (a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
     }
 }
